Tapping the screen during a game can move the player sideways. Any touch that ends a pixel or two from where it started counts as a full left or right swipe. A touch that began before the game started is also judged against an old start point. Only deliberate swipes should move the player, whatever the screen resolution, and a cancelled touch should not count as a swipe.

When the game is running, `Update` stores the position on `TouchPhase.Began` in `firstPressPos`. On `TouchPhase.Ended` it builds `currentSwipe` from the two points, normalizes it, and tests the direction. Nothing checks how long the vector was before normalizing, so the distance is lost. A tap that drifts three pixels left gives (-3, 0), which normalizes to (-1, 0). That passes the "swipe left" test and calls `p.MoverEsquerda()`. A plain tap on a touch screen almost always drifts a little, so taps move the player. An exactly still tap gives a zero vector, and none of the strict comparisons match it, but that case is rare.

There is a second flaw. `firstPressPos` is only written while `p.isInGame()` is true, and it is never cleared. If a finger lands before the game starts and lifts after it starts, the Ended branch subtracts a start point left over from an earlier swipe, or (0, 0) on the first run. The result is a swipe the player never made. A `TouchPhase.Canceled` touch is never handled either, so its start point lingers until the next Ended.

My fix has two parts. First, I track whether the current touch really began while the game was running. A bool set on Began is cleared on both Ended and Canceled, and an Ended without a matching Began is ignored. Second, I require a minimum swipe length before normalizing. A fixed pixel count would feel very different on a small phone and on a high-resolution tablet. So I take the threshold as a fraction of the shorter screen side, exposed as a public field with a default of 0.05. `Cena` adds the component with `AddComponent<SwipeControl>()` and sets only `p`, so the default applies there and nothing at that call site changes. When a swipe is rejected I return early from `Update`. Nothing follows the touch block in that method, so the only effect is that the direction tests are skipped. The keyboard handling for A and D runs before the touch block, so it is unaffected.

Two examples on a 1080×1920 screen, where the threshold is 54 pixels. A tap ending at (-3, 0) from its start moves the player left today. With the check, 3 < 54 and nothing happens. A swipe of (200, 20) has magnitude about 201, so it passes and normalizes to about (0.995, 0.0995). That is still "right", exactly as before. The direction tests and their 0.5 limits stay as they are.

A test should pin down four things. A short drift below the threshold does not call `MoverEsquerda` or `MoverDireita`. A long horizontal swipe still does. An Ended with no recorded Began is ignored. A Canceled touch followed by an unrelated Ended does not produce a swipe.

@@ -5,6 +5,11 @@
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
+    // Indica se o toque atual começou durante o jogo
+    private bool pressStarted;
+
+    // Distância mínima do swipe, como fração do menor lado da tela
+    public float minSwipeFraction = 0.05f;
 
     public Player p;
     // Use this for initialization
@@ -36,6 +41,12 @@
                 {
                     //save began touch 2d point
                     firstPressPos = new Vector2(t.position.x, t.position.y);
+                    pressStarted = true;
+                }
+                if (t.phase == TouchPhase.Canceled)
+                {
+                    //discard a touch that was interrupted
+                    pressStarted = false;
                 }
                 if (t.phase == TouchPhase.Ended)
                 {
@@ -44,6 +55,15 @@
 
                     //create vector from the two points
                     currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+                    //ignore taps, tiny movements and touches that did not begin in game
+                    float minDistance = Mathf.Min(Screen.width, Screen.height) * minSwipeFraction;
+                    bool validSwipe = pressStarted && currentSwipe.magnitude >= minDistance;
+                    pressStarted = false;
+                    if (!validSwipe)
+                    {
+                        return;
+                    }
 
                     //normalize the 2d vector
                     currentSwipe.Normalize();
